When a list item with a custom-string marker does not fit on a page, its marker is printed too often. If part of the text spills over, the whole marker appears again beside the continued text on each later page. If none of the text fits, the marker is left alone at the bottom of the page and then shown again with the text. Each item should show its marker once, next to the first of its text, and continued text should keep its indentation. Marker text that is itself split across pages must still finish. Other marker styles stay as they are.

The layout of one item ends with a separate branch for markers of style CustomString. That branch calls DrawMarker whenever markerResult is not null, and its own comment says it does so even when canDraw is false. It sets state.vid to true afterwards but never reads it, so it has no memory of having printed the marker. For an item that fits on one page this is harmless. For an item that continues, it is the whole problem.

On the following page the marker text is taken from state.vic, which holds markerResult.Remainder. If the marker fitted completely and the remainder is null, the test on markerText fails and, as the comment there says, the marker is built fresh. That gives a complete result, and the branch prints it. Take a marker "Note:" and a text of which "gamma" is left for page two. Under the present lines page one shows "Note:" with the first words, and page two shows "Note:" again beside "gamma". With the new lines page two shows only "gamma", still set in by the marker's width.

The second case is an item none of whose text fits. textResult.Remainder then equals item.Text, yet the branch prints "Note:" at the foot of page one, and page two prints it again beside the text. Simply refusing to draw when state.vid is true would make this worse: the marker would stay alone on page one and the text would arrive on page two with no marker. So both halves have to be handled together. The marker waits when the text waits, and it is not repeated once it is out.

Testing state.vid alone is also wrong for a marker that is itself split. There state.vid is already true on the second page, but the rest of the marker still has to be printed. I therefore treat the marker as done only when state.vid is true and markerText is empty by IsEmptyText. A split marker prints its first part on page one, its leftover on page two, and nothing on page three if the text runs that far. This relies on state.vid being cleared between items, which is probably done where the items are walked and is worth confirming.

The same helper belongs in the condition that chooses between laying out leftover text and building fresh. Today it checks only for null, so an empty-string remainder would be laid out as a marker, probably with no width, and the continued text would slide left. Going through IsEmptyText sends both forms of "nothing left" to the fresh build. I still want that build for a finished marker, because its width positions the continued text. I leave its height in the item's height too, so the items below keep their place.

A freshly built marker that only serves for measuring must not influence whether the item is finished. On a short page it could have a remainder, which would keep the item open and hand an already printed tail to the next page. So a finished marker counts as complete in the finished test, and state.vic becomes null for it. A marker that is held back also needs state.vic set to null; otherwise the next page might start from a remainder whose beginning was never printed.

Empty item text needs care. An empty remainder equals an empty item.Text, so a bare comparison would hold back a marker that has no text to wait for, and a marker taller than the page would then wait forever. Holding back therefore requires a remainder that is not empty. One visible consequence remains: if layout stops after a page on which none of the text fitted, the custom marker is absent from it, which is right for a label whose text is absent too.

Tests should pin down a text spanning three pages with one marker on the first, and the continued text at the same left edge. They should also cover an item pushed whole to the next page, with no marker left behind, a marker split across two pages whose pieces each print once, and an empty text with an overflowing marker. A numbered list that overflows is a useful control, since the new conditions all depend on the CustomString style and its output should not move.

@@ -426,9 +426,13 @@
         }
 
         bool canDraw = true;
+        bool isCustomString = marker is PdfMarker && ((PdfMarker)marker).Style == PdfUnorderedMarkerStyle.CustomString;
+        // True when an earlier page already shows the whole CustomString marker. It is still built
+        // below, because its width positions the continued text, but it is not drawn again.
+        bool markerDone = isCustomString && state.vid && IsEmptyText(markerText);
         // Only a CustomString marker with leftover text is laid out again from that text; in every
         // other case the marker is built fresh.
-        if (markerText != null && marker is PdfMarker && ((PdfMarker)marker).Style == PdfUnorderedMarkerStyle.CustomString)
+        if (isCustomString && !IsEmptyText(markerText))
         {
             markerResult = layouter.Layout(markerText, GetMarkerFont(marker, item), GetMarkerStringFormat(marker, item), availableSize);
             left += markerResult.ActualSize.Width;
@@ -529,10 +533,18 @@
         // The item's height is the taller of its text and its marker.
         height = textHeight < markerHeight ? markerHeight : textHeight;
 
+        // A CustomString marker waits for the next page when none of the item's text fit on this
+        // one. Empty text never holds it back, since there is nothing to wait for.
+        bool holdMarker = isCustomString
+            && textResult != null
+            && !IsEmptyText(textResult.Remainder)
+            && textResult.Remainder == item.Text;
+
         // The item is finished only when neither the text nor the marker has anything left over
-        // and drawing was allowed.
+        // and drawing was allowed. A marker completed on an earlier page has nothing left over,
+        // whatever its measuring result says.
         bool finished = (textResult == null || IsEmptyText(textResult.Remainder))
-            && (markerResult == null || IsEmptyText(markerResult.Remainder))
+            && (markerDone || markerResult == null || IsEmptyText(markerResult.Remainder))
             && canDraw;
 
         if (finished)
@@ -559,7 +571,11 @@
             else
                 state.vib = item.Text;
 
-            if (markerResult != null)
+            // A marker held back is built whole on the next page, and a completed one must not
+            // leave a tail to be drawn there.
+            if (holdMarker || markerDone)
+                state.vic = null;
+            else if (markerResult != null)
                 state.vic = markerResult.Remainder;
             else
                 state.vic = null;
@@ -599,11 +615,12 @@
             }
         }
 
-        // A CustomString marker is drawn whenever it has a result, even when canDraw is false, and
-        // the method then returns.
-        if (marker is PdfMarker && ((PdfMarker)marker).Style == PdfUnorderedMarkerStyle.CustomString)
-        {
-            if (markerResult != null)
+        // A CustomString marker is drawn here, and the method then returns. It is skipped when it
+        // waits for its text or is already complete on an earlier page; leftover marker text is
+        // still drawn although vid is set.
+        if (isCustomString)
+        {
+            if (markerResult != null && !holdMarker && !markerDone)
             {
                 this.DrawMarker(list, item, markerResult, top, state.vif);
                 state.vid = true;
